Copying an enemy's master data creates more garbage than the copy itself needs. Besides the new arrays, each copy allocates temporary helper objects, and it does so even when the source row has no unit groups, skills, SP effects or SP probabilities. In a Unity game, that is avoidable work for the garbage collector.

Copying a row should allocate only the new object and the arrays it really holds. The contents must stay exactly as today: null arrays stay null, lengths and order are kept, and changing a copy's arrays never touches the source.

The copy constructor of MasterEnemyData handles four arrays: mUnitGroupType, mSkillId, mSpID and mSpProb. For each one it sets its own field to null, checks the source field, allocates an array of the same length, and then fills it by calling Times on the length with a lambda that assigns one element. The values that come out are right. What is wrong is the cost of getting there, so I treat this as a defect in how the copy is carried out and not in what it produces.

The cause is what the lambdas capture. Each one reads data, which is a parameter of the constructor, and writes through this. Because a parameter is captured, C# needs a closure object that lives for the whole constructor, and it is created on entry, before any of the null checks run. Then every block that is entered creates its own delegate to hand to Times. None of these objects outlives the call in any useful way; they are garbage as soon as the constructor returns.

Take a row where all four arrays are null. Under the present lines no if block is entered and no array is made, yet the closure object is still allocated, because data is captured further down. So the simplest possible row pays for machinery it never uses. With the new lines the same row makes four calls that each return null straight away, and the constructor allocates nothing beyond the MasterEnemyData instance itself.

Now take a fuller row with two unit groups, three skills, three SP effects and three probabilities. At present that costs one closure, four arrays and four delegates, nine objects in addition to the instance, and eleven delegate calls to move eleven elements. Whether Times allocates anything of its own I would have to check, so nine is the floor. With the new lines it is four arrays and nothing else, and the elements move in four bulk copies. The two groups, three skills, three effects and three probabilities land at the same indexes as before.

How much this matters depends on how often rows are copied. EnemyData reads its HP, EXP and camera types through a master data reference, and probably that reference is a copy made per enemy, though I would check that before claiming any frame-time benefit. The change does not rest on it: the extra objects serve no purpose at any frequency, and short-lived garbage is the sort of thing a Unity project wants to avoid in ordinary gameplay code.

The smallest alternative is to keep the four blocks and swap each Times call for a plain for loop. That removes the closure and the delegates just as well, but it leaves the same null check, allocation and fill written out four times with only the field name and element type changing. The other route is to pull data into locals before each lambda, which merely narrows the closure's scope and still allocates a delegate per array. I prefer one small private static method, generic over the element type, so the null rule and the copying rule are each stated once.

Inside that method I use the array's own Clone and cast the result back to the element type's array. Clone on a one-dimensional array gives a new array of the same length with the same elements in the same order, which is exactly what the present fill is meant to produce. It is shallow, and that suits all four fields: the unit groups and probabilities are values, and the strings are immutable, so sharing them is harmless. There is no boxing of elements either; only the reference to the new array passes through object.

The edge cases are few. A null source array has to give null, because mUnitGroupType and mSkillId use null to mean that something was blank, and the loader does assign null to mSkillId. An empty array, should one ever appear, must stay a fresh empty array and not collapse to null; the present lines produce one from a length of zero, and Clone does the same. A null data argument still fails at the first field read, and the constructor's summary already says the source must not be null, so I leave that alone.

The separate null assignments ahead of each block go away as well. They exist only so that the field has a value when the source has no array, and the method's return value now covers both cases. Each field is then assigned exactly once per copy, in the same position among the other assignments. The public fields and both constructors keep their names and signatures, so the loader, which starts from the parameterless constructor and fills fields one by one, is unaffected.

Two comments need care. The one above the unit group block says the arrays are filled through Times, which stops being true, so it has to describe the new path. The constructor's summary warns that a new field must be added by hand; I want it to say as well that a new array field has to be copied the same way as the others, because a bare assignment there would compile and silently share storage with the master entry. The SydeRel using stays where it is, since the enum types may well come from that namespace too.

A test should pin down the contract more than the allocation count. Copy a row with all four arrays filled, check that each copied array is a different object with equal length and elements, then overwrite an element in the copy, say the second skill, and check that the source still has its old value. Copy a row with all four null and expect four nulls, and copy one with a zero-length mSpID and expect a distinct empty array. If the project wants to guard the garbage too, a profiler look at copying an all-null row is the clearest case, since only the instance should appear.

@@ -50,7 +50,8 @@
 
 	/// <summary>
 	/// The source must not be null. Every field is copied by hand, so a new field must be added
-	/// here too, or copies will lose it.
+	/// here too, or copies will lose it. A new array field must go through CopyArray, or the copy
+	/// will share its storage with the source.
 	/// </summary>
 	public MasterEnemyData (MasterEnemyData data)
 	{
@@ -64,34 +65,18 @@
         mTurn = data.mTurn;
         mElementType = data.mElementType;
 
-        // Each array is first set to null and rebuilt only when the source has one. A null array
-        // stays null; any other array becomes a new array of the same length, filled from the
-        // source through Times.
-        mUnitGroupType = null;
-        if (data.mUnitGroupType != null) {
-            mUnitGroupType = new UNIT_GROUP_TYPE[data.mUnitGroupType.Length];
-            mUnitGroupType.Length.Times(i => mUnitGroupType[i] = data.mUnitGroupType[i]);
-        }
+        // Arrays go through CopyArray. A null array stays null; any other array becomes a new
+        // array of the same length. Do not use a lambda that captures data in this constructor:
+        // its closure would be allocated for every copy, even when all the arrays are null.
+        mUnitGroupType = CopyArray(data.mUnitGroupType);
 
-        mSkillId = null;
-        if (data.mSkillId != null) {
-            mSkillId = new string[data.mSkillId.Length];
-            mSkillId.Length.Times(i => mSkillId[i] = data.mSkillId[i]);
-        }
+        mSkillId = CopyArray(data.mSkillId);
 
         mAtkMotionID = data.mAtkMotionID;
 
-        mSpID = null;
-        if (data.mSpID != null) {
-            mSpID = new string[data.mSpID.Length];
-            mSpID.Length.Times(i => mSpID[i] = data.mSpID[i]);
-        }
+        mSpID = CopyArray(data.mSpID);
 
-        mSpProb = null;
-        if (data.mSpProb != null) {
-            mSpProb = new float[data.mSpProb.Length];
-            mSpProb.Length.Times(i => mSpProb[i] = data.mSpProb[i]);
-        }
+        mSpProb = CopyArray(data.mSpProb);
 
         mJewel = data.mJewel;
         mExp = data.mExp;
@@ -109,4 +94,19 @@
         mGenderType = data.mGenderType;
     }
 
+    /// <summary>
+    /// Returns a new array with the same length and elements, or null when the source is null.
+    /// An empty array gives a new empty array, not null. The new array is the only allocation.
+    /// The copy is shallow, which is enough for enums, numbers and strings; an array of mutable
+    /// objects would still share its elements with the source.
+    /// </summary>
+    private static T[] CopyArray<T> (T[] source)
+    {
+        if (source == null) {
+            return null;
+        }
+
+        return (T[])source.Clone();
+    }
+
 }
